The usage time-series contract can only ask for "the last N days for a tenant", with N defaulting to 90. A caller cannot ask for a fixed calendar range or for one integration, and cannot get daily volume broken down by integration. The plain usage summary cannot be narrowed to one integration either. Responses do not say which window they cover and carry no period totals, so every client re-sums the points itself. Sums over a split series are easy to get wrong. The contract should express these requests and results without disturbing existing members or current callers.

Today the usage side of the contract is thin on inputs. UsageRequest is a one-line class with a single nullable TenantCode. UsageTimeSeriesRequest has TenantCode and Days, and Days starts at 90 and is marked IsRequired. The response, UsageTimeSeriesResponse, is just a list of UsageTimeSeriesPointDto, each with a string Date, an optional TenantCode and three long counts. A dashboard that wants "last month, integration X only" has no way to say so. It cannot express a fixed range, only a rolling count of days. When it gets points back, nothing in the response says which window they cover.

The cause is simply that the contract never grew beyond the first use case. The per-integration breakdown exists for the snapshot summary, in UsageResponse.ByIntegration, but it has no counterpart in the daily series. It also cannot be used as a filter. The same gap shows in the summary request: UsageResponse already reports ByIntegration, but UsageRequest cannot ask for the whole summary to be restricted to one integration.

I want the contract to carry four things. The first is an optional integration filter on both usage requests. The second is optional inclusive FromDate and ToDate bounds on the time-series request. The third is a flag asking for one point per integration per day. The fourth is a response that echoes the window and carries period totals. Points gain an IntegrationCode so a split series can be read.

The alternatives the code suggests are weaker. I could reuse UsageJobWindowDto for the totals, since it already has Succeeded, Failed and Pending. But its counts are int, while the point counts are long. Reusing it would mean summing longs into ints, and a wide window across many tenants is exactly where that overflows. I also do not want to give UsageJobWindowDto's Total a meaning for time series that the snapshot windows do not share. So the totals get their own small type with long counts, in line with the points they add up. For the range, I could change Days, but Days is an existing member with a non-zero default and IsRequired. Altering it would change the wire contract. Adding new members at the next free Order values leaves every existing position where it is.

The dates stay strings, matching how UsageTimeSeriesPointDto.Date is already carried. I document FromDate and ToDate as "the same string form as the point dates" rather than pinning a format. That keeps the request symmetric with what the service already emits and does not invent a format the service may not use. If only one bound is set, the Days window applies. Only when both are set do they replace Days. That rule is easy to state and keeps every current request meaning what it means today.

On the wire, the new members are deliberately plain. They are nullable strings, a bool and a nested object. None has a non-zero initializer except Totals, which is created empty the same way JobsLast24Hours is. Days probably needs IsRequired because the serializer skips zero values, and without the flag a caller's explicit zero could be replaced by the 90 initializer on the receiving side. The new members have no such trap. A missing FromDate is null and a missing SplitByIntegration is false, so omitting them and not sending them amount to the same thing. Older peers that do not know the new positions skip them, and newer peers reading older messages see the defaults.

The totals type also gets a static builder that sums a sequence of points. The point is to make the period totals computable in one agreed way instead of each client writing its own loop. The builder adds Succeeded, Failed and Pending across all points. It also counts distinct non-empty dates into DayCount, using an ordinal HashSet of strings. Distinct dates matter because a split series has several points per day. Counting points instead of dates would overstate the days. Points with a null or empty Date still add their counts but add no day. A null sequence or null entries yield an all-zero result rather than throwing, which matches the file's habit of handing readers empty objects rather than nulls.

Here is an example. Take three points: Date "2024-05-01" with Succeeded 3, Failed 1, Pending 0; Date "2024-05-01" with Succeeded 2, Failed 0, Pending 1 and IntegrationCode "b"; Date "2024-05-02" with Succeeded 4, Failed 0, Pending 0. Today the response carries no totals. A client that naively counts points reports three days. With the builder, the totals are Succeeded 9, Failed 1, Pending 1 and DayCount 2.

A second example concerns the request. Today a UsageTimeSeriesRequest with TenantCode "acme" and nothing else means the last 90 days for that tenant, with no way to add more detail. After the change, the same request means exactly the same thing. FromDate, ToDate and IntegrationCode are null and SplitByIntegration is false, so every new member is at its "not set" value. Setting FromDate and ToDate both to valid dates, IntegrationCode to "b" and SplitByIntegration to true now describes a fixed range for one integration, one point per day per integration.

Callers keep compiling unchanged. The controller builds UsageRequest and UsageTimeSeriesRequest with object initializers, and those only touch existing members. The stub service builds UsageTimeSeriesResponse and UsageTimeSeriesPointDto the same way. Its responses will carry null FromDate and ToDate, an all-zero Totals and null IntegrationCode on points. That is why the response comments say null or zero means "not reported" rather than promising the service fills them. Honouring the new filters on the server is follow-up work in the service implementations. The contract has to exist first. Until then, a filter sent to a service that ignores it simply returns the unfiltered figures, which is also what an older service would do.

Comments have to follow. The file header says strings are non-null on construction. That was already loose, because UsageRequest.TenantCode is a nullable string. It becomes plainly wrong with several more nullable strings, so I restate it as non-nullable strings and collections being non-null, with nullable strings starting as null to mean "not set". The header also gains a note that new members take the next free Order. The Days comment gains the rule for when the explicit bounds take over. The UsageResponse comment gains the expectation that a named integration narrows every figure. The point comment notes that several points may share a Date once a series is split.

UsageRequest moves from a one-line class to a block so its new member can carry a summary like its neighbours. Its TenantCode keeps Order 1, and IntegrationCode takes Order 2. In the time-series request, Days keeps Order 2 and IsRequired, and the new members take 3 through 6. In the response, DailyVolume keeps Order 1, and the window and Totals take 2 through 4. On the point, IntegrationCode takes Order 6 after Pending.

Tests should pin down four things. First, a default UsageTimeSeriesRequest still has Days 90 with every new member unset. Second, an old-shaped message round-trips into the new classes with those defaults. Third, the builder behaves correctly: same-date points collapse to one day, empty dates add counts but no day, and null input and null entries give zeros. Fourth, long sums beyond int range are preserved. A serializer-level test should also confirm that the existing Order positions are byte-for-byte unchanged for messages that use none of the new members.

@@ -1,11 +1,14 @@
 /*
  * Defines the serializable request and response shapes for the API contract. These cover
  * preference and subscription upserts keyed by tenant code and connection id, and usage summaries
- * with breakdowns by status, integration and tenant plus 24-hour and 7-day job windows. They also
- * cover daily usage time series and a webhook event catalog that describes payload fields. Each
- * class is a plain property bag marked DataContract, and each DataMember Order gives the member's
- * position in the serialized form, so changing an Order value changes the contract. Strings and
- * collections are set to non-null values when an instance is constructed.
+ * with breakdowns by status, integration and tenant plus 24-hour and 7-day job windows, and can be
+ * narrowed to one integration. They also cover daily usage time series, which can be asked for over
+ * an explicit date range, split by integration, and which report the window and totals they cover,
+ * and a webhook event catalog that describes payload fields. Each class is a plain property bag
+ * marked DataContract, and each DataMember Order gives the member's position in the serialized
+ * form, so changing an Order value changes the contract; new members take the next free Order.
+ * Strings declared non-nullable and collections are set to non-null values when an instance is
+ * constructed; nullable strings start as null and mean "not set".
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,22 @@
     }
 
     [DataContract]
-    public sealed class UsageRequest { [DataMember(Order = 1)] public string? TenantCode { get; set; } }
+    public sealed class UsageRequest
+    {
+        [DataMember(Order = 1)] public string? TenantCode { get; set; }
+        /// <summary>
+        /// Optional integration code that narrows every count in the response to one integration.
+        /// Null or empty means all integrations, which is what a request without it asks for.
+        /// </summary>
+        [DataMember(Order = 2)] public string? IntegrationCode { get; set; }
+    }
     [DataContract]
     public sealed class UsageResponse
     {
         /// <summary>
         /// The scalar totals sit beside the per-status, per-integration and per-tenant lists, and
-        /// nothing in this class checks that the lists add up to them.
+        /// nothing in this class checks that the lists add up to them. When the request names an
+        /// integration, every figure here is meant to cover that integration only.
         /// </summary>
         [DataMember(Order = 1)] public int TotalConnections { get; set; }
         [DataMember(Order = 2)] public int EnabledCount { get; set; }
@@ -102,15 +114,44 @@
         [DataMember(Order = 1)] public string? TenantCode { get; set; }
         /// <summary>
         /// On a freshly constructed request, Days is 90 unless the caller sets it. IsRequired marks
-        /// the member as required in the data contract.
+        /// the member as required in the data contract. When both FromDate and ToDate are set they
+        /// describe the window instead and Days is not consulted.
         /// </summary>
         [DataMember(Order = 2, IsRequired = true)] public int Days { get; set; } = 90;
+        /// <summary>
+        /// Optional inclusive window bounds, as calendar dates in the same string form as
+        /// UsageTimeSeriesPointDto.Date. Leaving either one null keeps the Days window.
+        /// </summary>
+        [DataMember(Order = 3)] public string? FromDate { get; set; }
+        [DataMember(Order = 4)] public string? ToDate { get; set; }
+        /// <summary>
+        /// Optional integration code that limits the series to one integration. Null or empty
+        /// means all integrations.
+        /// </summary>
+        [DataMember(Order = 5)] public string? IntegrationCode { get; set; }
+        /// <summary>
+        /// When true, each day yields one point per integration with IntegrationCode set on the
+        /// point. When false, the default, points are not split by integration.
+        /// </summary>
+        [DataMember(Order = 6)] public bool SplitByIntegration { get; set; }
     }
 
     [DataContract]
     public sealed class UsageTimeSeriesResponse
     {
         [DataMember(Order = 1)] public List<UsageTimeSeriesPointDto> DailyVolume { get; set; } = new();
+        /// <summary>
+        /// The inclusive window the points cover, in the same string form as the point dates.
+        /// Null when the service does not report the window.
+        /// </summary>
+        [DataMember(Order = 2)] public string? FromDate { get; set; }
+        [DataMember(Order = 3)] public string? ToDate { get; set; }
+        /// <summary>
+        /// Sums over DailyVolume, which UsageTimeSeriesTotalsDto.FromPoints builds from the points.
+        /// Created empty, so a reader finds zero counts rather than null when the service does not
+        /// fill it in.
+        /// </summary>
+        [DataMember(Order = 4)] public UsageTimeSeriesTotalsDto Totals { get; set; } = new();
     }
 
     [DataContract]
@@ -118,13 +159,58 @@
     {
         /// <summary>
         /// Date is carried as a string, not a DateTime. The point counts are long, unlike the int
-        /// counts in UsageJobWindowDto.
+        /// counts in UsageJobWindowDto. Several points may share a Date when the series is split
+        /// by tenant or by integration.
         /// </summary>
         [DataMember(Order = 1)] public string? Date { get; set; }
         [DataMember(Order = 2)] public string? TenantCode { get; set; }
         [DataMember(Order = 3)] public long Succeeded { get; set; }
         [DataMember(Order = 4)] public long Failed { get; set; }
         [DataMember(Order = 5)] public long Pending { get; set; }
+        /// <summary>
+        /// Set when the request asked for per-integration points; null on points that cover all
+        /// integrations of the day.
+        /// </summary>
+        [DataMember(Order = 6)] public string? IntegrationCode { get; set; }
+    }
+
+    [DataContract]
+    public sealed class UsageTimeSeriesTotalsDto
+    {
+        /// <summary>
+        /// The counts are long, like the point counts they add up, so a long window summed across
+        /// tenants and integrations stays within range.
+        /// </summary>
+        [DataMember(Order = 1)] public long Succeeded { get; set; }
+        [DataMember(Order = 2)] public long Failed { get; set; }
+        [DataMember(Order = 3)] public long Pending { get; set; }
+        /// <summary>
+        /// Number of distinct dates that carry at least one point. This can be fewer than the days
+        /// in the window when the service leaves out days without activity.
+        /// </summary>
+        [DataMember(Order = 4)] public int DayCount { get; set; }
+
+        /// <summary>
+        /// Adds up the given points. Several points on the same date, as a per-tenant or
+        /// per-integration split produces, count as one day; points without a date still add their
+        /// counts but add no day. A null sequence or null entries contribute nothing.
+        /// </summary>
+        public static UsageTimeSeriesTotalsDto FromPoints(IEnumerable<UsageTimeSeriesPointDto>? points)
+        {
+            var totals = new UsageTimeSeriesTotalsDto();
+            if (points is null) return totals;
+            var dates = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var point in points)
+            {
+                if (point is null) continue;
+                totals.Succeeded += point.Succeeded;
+                totals.Failed += point.Failed;
+                totals.Pending += point.Pending;
+                if (!string.IsNullOrEmpty(point.Date)) dates.Add(point.Date);
+            }
+            totals.DayCount = dates.Count;
+            return totals;
+        }
     }
 
     [DataContract]
